A slot spin is not treated as a single round. While the barrels are still rolling, PlayButton can be pressed again. That charges the stake again and starts a second check of the same row, which pays out a second time. The payout also reads the current rate, so changing the bet mid-spin changes what the running spin pays. A row with two pairs pays as two separate wins, each with its own sound, notification and video offer. If the row can't be read, the check fails and the round never ends.

Each spin should be charged once, scored against the stake it was charged, and settled as one result. A row that can't be scored should give the stake back.

Today PlayButton checks the gold and charges `Lost(rate)`. It then asks every barrel for its play time and hands the longest one to CheckElements. CheckElements fires StartGame, plays the start and roll sounds, and starts `_checkElements`. That coroutine waits the play time plus half a second, collects the elements whose local y is exactly 0, parses their names and groups the numbers. Nothing records that a spin is under way. A second press during the wait passes the gold check, charges `rate` again and starts a second coroutine. Both coroutines then read the same settled row, so one visible result pays twice.

The payout inside the coroutine is computed from the `rate` field at the moment the row is read, not from the stake that was charged. AddRate and RemoveRate are free to run during the wait. Take a spin at rate 100 where the player presses AddRate once before the barrels stop, and the row is 5,5,2,8,9. The code charges 100 and then pays `rate + rate/2` with rate 125, which is 187. Betting low and raising the bet mid-spin is therefore a reliable gain. With the stake fixed at spin time, the same spin pays 150 and the raise only affects the next spin.

The third weakness is how one row is scored. The loop over `GroupBy` calls `Win` once per winning group and plays a sound per group, including the lost sound for every unmatched number. The comment already spells out the case: 3,3,7,7,1 at rate 100 pays 150 twice and plays the lost sound once. Each `Win` call raises its own notification. Each one also opens its own dialog offering a rewarded video, so the player sees two offers stacked for one spin, and a row of five different numbers plays the lost sound five times at once. I want a spin to end in one outcome: the group payouts added up, one `Win(300)` for that row, one won sound, one notification and at most one offer. A row without any pair plays the lost sound once.

Reading the row can also fail. `centerElements` is a fixed array of five. A sixth element at y 0 throws an index error, fewer than five leaves a null that throws on `be.name`, and a non-numeric name makes `int.Parse` throw. Today that only kills the coroutine and EndGame never fires. Once I add a lock that is only released at the end of the coroutine, the same failure would leave the machine refusing every later press, so it has to be handled. I collect the parsed numbers into a list with `int.TryParse`. If any name does not parse or the count differs from the five slots of `centerElementsNumbers`, the spin cannot be scored. In that case the error sound plays, the stake is handed back, and the round is finished normally. I keep the exact `== 0` test for the row, because changing how the row is detected is a separate question from settling the round.

For the lock itself I add a private `spinning` flag and a `spinRate` field, plus a read-only `IsSpinning` property so the UI can grey out the button if it wants. PlayButton refuses a press while `spinning` is set, with the same error sound used for lack of gold. This refusal comes before the debug top-up and the gold check, so a refused press changes nothing. The stake is copied to `spinRate` just before `Lost`, and `Lost(spinRate)` charges exactly that amount. I set `spinning = true` after the barrel loop, right before CheckElements. Because of that, a failure while starting the barrels, such as `barrels` still being null because Show never ran, does not leave the flag stuck.

I considered blocking AddRate and RemoveRate during a spin instead of copying the stake. That would change what those methods do and when OnChangeRate reports a value. It would also still leave the payout reading a live field. Locking the stake at charge time is the smaller promise and keeps the rate buttons exactly as they are, including the event that fires even when a step is out of range.

The scoring moves into a static `CalculatePayout(int[] numbers, int bet)`. It keeps the existing multipliers: a group of 2 adds `bet + bet/2` with integer division, 3 adds `bet * 2`, 4 adds `bet * 5` and 5 adds `bet * 20`. Sizes of one add nothing. Pulling it out of the coroutine means the money rules can be checked without scene objects or waiting. The comment that described the per-group payments moves onto this method, rewritten for the summed result, because the old example would now be false.

Ending a round goes through one small `FinishSpin` helper. It clears `spinning` and then fires EndGame. The order matters: a listener reacting to EndGame should be able to start the next spin at once, and it couldn't if the flag were still set. The `yield return null` at the end of the old coroutine goes away, since the unreadable-row path uses `yield break` and the normal path simply ends.

There is one more way a round can be cut short. If the controller's GameObject is disabled during the wait, Unity stops its coroutines, so `_checkElements` never resumes. Today that loses the stake and EndGame never fires. With the lock it would also leave `spinning` set for good. An `OnDisable` that, while a spin is running, refunds `spinRate` and calls FinishSpin covers this. I accept that EndGame then fires from a disabling object; the UI needs it to leave its spinning state anyway.

The refund should not look like a win. Going through `Win` would show the "You win money" notification and offer a video to double money the player merely got back. So a private `Refund` adds the gold with `AchievementsManager.AddGold`, adds the amount back to `winMoney` so the session net stays honest, and raises OnWonMoney so any display of the net refreshes. It shows no notification and opens no dialog. It sits next to Lost and Win, where the other money movements live.

Win itself stays as it is. It is still called with an amount and the optional `increased` flag, and accepting the video still calls `Win(win, true)` with the same amount. The difference is that the amount is now the whole spin's payout, so the video doubles the spin as one sum rather than one group at a time.

Two examples show the callers' view at rate 100. For the row 3,3,7,7,1 today, gold drops by 100, then OnWonMoney fires with (150, 50) and again with (150, 200). The player sees two notifications, two offers, two won sounds and a lost sound. After the change, gold drops by 100, OnWonMoney fires once with (300, 200), and the player sees one notification, one offer and one won sound. A double press at rate 100 today charges 200 and pays the row twice. After the change the second press plays the error sound and leaves gold and `winMoney` untouched. Existing code that only subscribes to OnChangeRate and OnLostMoney, or calls Show, Close, AddRate, RemoveRate, GetBonus and PlayButton, keeps compiling. A single press still charges the rate through Lost exactly as before.

The class header comment is updated to say that presses are refused during a spin, that the stake is fixed, and that the spin pays out at once.

Tests should pin down several things. CalculatePayout should give 300 for 3,3,7,7,1 at 100, 37 for a single pair at 25, 2000 for five equal numbers at 100 and 0 for five distinct numbers. A second PlayButton while IsSpinning is true should leave CurrentGold unchanged. AddRate during a spin should not change that spin's payout. Disabling the controller mid-spin should return the stake and clear IsSpinning.

@@ -1,9 +1,10 @@
 /*
  * Runs a slot machine whose center row holds five symbols, paid for with AchievementsManager gold.
  * Show opens the panel and gathers the scene's barrels. PlayButton charges the current rate and
- * spins them. A coroutine then waits out the longest spin, reads the row and pays out for repeated
- * numbers. Win and Lost keep a running session total and raise events for the UI. GetBonus grants
- * daily gold based on a date stored in PlayerPrefs.
+ * spins them; while a spin is running further presses are refused and its stake stays fixed.
+ * A coroutine then waits out the longest spin, reads the row and pays the whole spin out at once
+ * for repeated numbers. Win and Lost keep a running session total and raise events for the UI.
+ * GetBonus grants daily gold based on a date stored in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     public int maxRate;
     int rate;
     float timeToCheck = 0f;
+    // Set by PlayButton once the barrels are rolling and cleared when the spin has been settled.
+    bool spinning;
+    // The stake charged for the running spin. Payouts use it, so changing the rate mid-spin only
+    // affects the next spin.
+    int spinRate;
+
+    public bool IsSpinning
+    {
+        get { return spinning; }
+    }
 
     public AudioClip startSound, rollSound, errorSound, wonSound, lostSound;
     public static CasinoController Instance;
@@ -41,6 +52,17 @@
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops the checking coroutine, so the row of a running spin would
+        // never be read. Hand the stake back and free the machine for the next spin.
+        if (spinning)
+        {
+            Refund(spinRate);
+            FinishSpin();
+        }
+    }
+
     // Use this for initialization
     void Start () {
         rate = startRate;
@@ -61,69 +83,91 @@
         // Waits in unscaled real time, half a second past the longest play time, before reading
         // the row.
         yield return new WaitForSecondsRealtime(time+0.5f);
-        BarrelElement[] centerElements = new BarrelElement[5];
-        int i = 0;
+
+        // Elements at a local y of exactly 0 form the center row. Anything other than five
+        // elements, each named with an integer, cannot be scored; the stake goes back instead of
+        // the coroutine failing and leaving the machine locked.
+        List<int> numbers = new List<int>();
+        bool readable = true;
         foreach (var be in allElements)
         {
-            // Elements at a local y of exactly 0 form the center row; five are expected, matching
-            // the array size, and each name must parse as an integer.
             if(be.transform.localPosition.y == 0)
             {
-                centerElements[i] = be;
-                i++;
-            }
-        }
-        i = 0;
-        foreach (var be in centerElements)
-        {
-            centerElementsNumbers[i] = int.Parse(be.name);
-            i++;
-        }
-
-        // Each group of equal numbers pays separately, by size: 2 pays 1.5x (integer division, so
-        // rate 25 gives 37), 3 pays 2x, 4 pays 5x and 5 pays 20x. Unmatched numbers play the lost
-        // sound. For example, 3,3,7,7,1 at rate 100 pays 150 twice and plays the lost sound once.
-        var groups = centerElementsNumbers.GroupBy(v => v);
-        foreach (var group in groups)
-        {
-            int winRate = 0;
-            if (group.Count() == 2)
-            {
-                winRate = rate + rate/2;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (group.Count() == 3)
-            {
-                winRate = rate * 2;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (group.Count() == 4)
-            {
-                winRate = rate * 5;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (group.Count() == 5)
-            {
-                winRate = rate * 20;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else
-            {
-                SoundPlayer.Instance.Play(lostSound);
-            }
-
-            if(winRate > 0)
-            {
-                Win(winRate);
-            }
-        }
-
+                int number;
+                if (int.TryParse(be.name, out number))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    readable = false;
+                }
+            }
+        }
+
+        if (!readable || numbers.Count != centerElementsNumbers.Length)
+        {
+            SoundPlayer.Instance.Play(errorSound);
+            Refund(spinRate);
+            FinishSpin();
+            yield break;
+        }
+
+        numbers.CopyTo(centerElementsNumbers);
+
+        // The groups of the row are added up into one payout, so a spin gives a single sound,
+        // a single notification and at most one offer to increase it.
+        int payout = CalculatePayout(centerElementsNumbers, spinRate);
+        if (payout > 0)
+        {
+            SoundPlayer.Instance.Play(wonSound);
+            Win(payout);
+        }
+        else
+        {
+            SoundPlayer.Instance.Play(lostSound);
+        }
+
+        FinishSpin();
+    }
+
+    // Each group of equal numbers pays by size: 2 pays 1.5x (integer division, so bet 25 gives
+    // 37), 3 pays 2x, 4 pays 5x and 5 pays 20x; unmatched numbers pay nothing. The groups are
+    // summed, so 3,3,7,7,1 at bet 100 pays 300.
+    public static int CalculatePayout(int[] numbers, int bet)
+    {
+        int payout = 0;
+        foreach (var group in numbers.GroupBy(v => v))
+        {
+            int count = group.Count();
+            if (count == 2)
+            {
+                payout += bet + bet/2;
+            }
+            else if (count == 3)
+            {
+                payout += bet * 2;
+            }
+            else if (count == 4)
+            {
+                payout += bet * 5;
+            }
+            else if (count == 5)
+            {
+                payout += bet * 20;
+            }
+        }
+        return payout;
+    }
+
+    void FinishSpin()
+    {
+        // Cleared before EndGame so a listener may start the next spin straight away.
+        spinning = false;
         if(EndGame != null)
         {
             EndGame();
         }
-
-        yield return null;
     }
 
     public void CheckElements(float time)
@@ -213,6 +257,18 @@
         }
     }
 
+    void Refund(int amount)
+    {
+        // Gives back a stake that could not be settled. It counts toward the session total but
+        // is not a win, so no notification or offer follows.
+        AchievementsManager.AddGold(amount);
+        winMoney += amount;
+        if (OnWonMoney != null)
+        {
+            OnWonMoney(amount, winMoney);
+        }
+    }
+
     public void Win(int win, bool increased = false)
     {
         AchievementsManager.AddGold(win);
@@ -239,17 +295,25 @@
 
     public void PlayButton()
     {
-        if(debug && AchievementsManager.CurrentGold < 100)
-        {
-            AchievementsManager.AddGold(500);
-        }
-        if (AchievementsManager.CurrentGold < rate)
+        // A press while the barrels are still rolling is refused, so a spin is never charged or
+        // scored twice.
+        if (spinning)
         {
             SoundPlayer.Instance.Play(errorSound);
             return;
         }
+        if(debug && AchievementsManager.CurrentGold < 100)
+        {
+            AchievementsManager.AddGold(500);
+        }
+        if (AchievementsManager.CurrentGold < rate)
+        {
+            SoundPlayer.Instance.Play(errorSound);
+            return;
+        }
 		        
-        Lost(rate);
+        spinRate = rate;
+        Lost(spinRate);
 
         float waitTime = 0;
         // The longest value returned by Barrel.Play decides how long to wait before the row is
@@ -262,6 +326,9 @@
                 waitTime = playtime;
             }
         }
+        // Set only once the barrels are rolling, so a failure above cannot leave the machine
+        // locked.
+        spinning = true;
         CheckElements(waitTime);
     }
 }
